The bundle box lines up the heroes the player does not own starting from a fixed spot on the left. A player who lacks only one or two sees them pushed to the left with empty space beside them, and once more than five are missing the row runs on to the right past the width it is laid out for. The heroes on offer should always sit centred in the box. A row of more than five should shrink evenly so that it takes no more width than five do. Five missing heroes should look as they do now.

Show places the first hero that is not owned at FirstItemPos, which is x -200, and every further one ItemWidth, which is 100, to its right. Nothing in that formula looks at how many heroes end up in the row. The position depends only on index, the running count of the heroes already placed, so the left end is fixed and the right end goes wherever the count takes it.

Those numbers fit exactly one case. Five items land at -200, -100, 0, 100 and 200, which is symmetric around 0, so the row is evidently meant for five heroes with none of them owned. Every other count is off. Fewer leave a gap on the right, more run out on the right, and the gap is the common case, because the list gets shorter each time a hero is acquired.

Two examples make it concrete. With only two heroes missing, the present lines put them at -200 and -100, both left of the middle. With centring they go to -50 and 50. With eight missing, the present lines give -200 up to 500, so the last three items sit at 300, 400 and 500, beyond the 200 where a full row ends. Whether that already leaves the screen depends on the container and the camera, but it is clearly outside the intended row.

To centre the row I need the count before I place anything, and the present loop places each item as it meets it. So Show keeps its loop for deciding who is owned and for hiding those items, but only collects the ids of the missing heroes. A separate step, LayOutRow, then places the whole row at once. The first x is the centre minus half of the distance between the first and last item, which is step times the count minus one, divided by two.

For the overflow I weigh a second row, pages and shrinking. A second row needs a row height, and there is no such number here, nor anything that tells me how much vertical room the box has. Pages need buttons or a gesture and so probably a change to the scene. Shrinking needs only what is here already, ItemWidth and the fact that five items fill the row, and it keeps every hero in the bundle in view at once, which is the point of a bundle offer.

The shrink factor is 1 up to five items and five divided by the count above that. I use the number of items and not the number of gaps, because the items have a width of their own. Taking ItemWidth as the space of one item, a full row covers -250 to 250. For eight items the factor is 0.625 and the step 62.5, the centres run from -218.75 to 218.75, and with half a shrunken space of 31.25 on each side the edges are again at -250 and 250. The factor has to be computed in floating point, since a plain integer division of five by eight would give 0 and collapse the row.

Shrinking only the spacing would make neighbours overlap, so the items themselves take the same factor. I do not assume their normal scale is one. Init sets item.parent directly, and Unity then keeps the world scale and adjusts the local one, so localScale depends on the container. I therefore record each item's local scale in Init, after the item's own Init has run, and always multiply from that recorded value. Multiplying the current scale would shrink the items further on each Show, and they would never grow back once the row is short again.

The box can be shown many times with a different set of missing heroes, so the layout has to be complete each time. LayOutRow writes both position and scale for every hero in the row, including a factor of 1 for a short one. An item that was small in a row of eight thus returns to its full size in a row of four. Hidden items keep stale values, which does no harm, since they are placed again before they are next seen.

The boundaries are simple. With every hero owned the list is empty, the loop in LayOutRow does nothing and the box slides in with no items, as it does today. With one missing hero the span is zero and it sits at 0 instead of -200. With five, the step stays 100 and the first x is -200, so the picture matches the present one exactly. The order stays ascending by hero id, because the ids are collected in that order.

Since the layout now needs both the item and its recorded scale, I keep them in two lists filled side by side in Init, with hero i at index i - 1. Show can then walk the list instead of counting the children of ItemContainer and finding each one by name. Both lists start out empty, so a Show before Init finds nothing to place, just as an empty container gives nothing now. The item names stay as they are, in case something else looks them up.

Nothing public changes. ModelBox and ModelInfo only use Instance and isAoteJiaZhu, UIController holds the box in a field, and none of that is affected. The visible difference is only where the items stand and, above five, how large they are. One thing still has to be checked in the running game: whether AoteJiazhuItem or a tween on it writes localScale later on, because that would override the shrink. I think that is unlikely, but it probably depends on the prefab.

A test should pin down the x positions and scales by count. One missing hero gives 0, two give -50 and 50, five give -200 to 200 at the recorded scale, and eight give -218.75 to 218.75 at 0.625 of it. It should also show the box with eight missing heroes and then again with four, and expect -150 to 150 at full scale, which guards against the shrink piling up. A last case with everything owned should confirm that all items are hidden and nothing throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PayBuild;
 
@@ -18,8 +19,19 @@
     public bool isAoteJiaZhu;
 
     private UnityEngine.Object AoteJiazhuItemObj;
-    private Vector3 FirstItemPos = new Vector3(-200f, 0f, 0f);
+    private Vector3 RowCenterPos = new Vector3(0f, 0f, 0f);
     private float ItemWidth = 100f;
+
+    /// <summary>
+    /// The most items the row holds at their full size.
+    /// </summary>
+    private const int FullRowCount = 5;
+
+    /// <summary>
+    /// The items and their full-size scales, hero id - 1 as the index.
+    /// </summary>
+    private List<Transform> Items = new List<Transform>();
+    private List<Vector3> ItemScales = new List<Vector3>();
 
 
     /// <summary>
@@ -33,7 +45,8 @@
     }
 
     /// <summary>
-    /// One item per hero, named "AoteJiazhuItem" + hero id; ModelData holds 5 rows per hero.
+    /// One item per hero, named "AoteJiazhuItem" + hero id; ModelData holds 5 rows per hero. The
+    /// scale is kept as well, as a long row shrinks its items.
     /// </summary>
     public override void Init()
     {
@@ -44,17 +57,19 @@
             item.parent = ItemContainer;
             item.name = "AoteJiazhuItem" + i;
             item.GetComponent<AoteJiazhuItem>().Init(i);
+            Items.Add(item);
+            ItemScales.Add(item.localScale);
         }
     }
 
     /// <summary>
-    /// Lines up the heroes not owned from the left; the owned ones are hidden.
+    /// Lines up the heroes not owned in a centred row; the owned ones are hidden.
     /// </summary>
     public override void Show()
     {
         int[] stateIds = PlayerData.Instance.GetModelState();
-        int index = 0;
-        for (int i = 1; i <= ItemContainer.childCount; i++)
+        List<int> missingIds = new List<int>();
+        for (int i = 1; i <= Items.Count; i++)
         {
             bool owned = false;
             for (int j = 0; j < stateIds.Length; j++)
@@ -64,15 +79,44 @@
                     owned = true;
                 }
             }
-            Transform item = ItemContainer.FindChild("AoteJiazhuItem" + i);
-            item.gameObject.SetActive(!owned);
+            Items[i - 1].gameObject.SetActive(!owned);
             if (!owned)
             {
-                item.localPosition = new Vector3(FirstItemPos.x + ItemWidth * index, FirstItemPos.y, FirstItemPos.z);
-                index++;
+                missingIds.Add(i);
             }
         }
+        LayOutRow(missingIds);
         SlideIn();
+    }
+
+    /// <summary>
+    /// Places the items of these heroes side by side, the middle of the row on RowCenterPos. The
+    /// scale is always set from the full size, so a row that got shorter grows back.
+    /// </summary>
+    private void LayOutRow(List<int> heroIds)
+    {
+        float shrink = GetRowShrink(heroIds.Count);
+        float step = ItemWidth * shrink;
+        float firstX = RowCenterPos.x - step * (heroIds.Count - 1) / 2f;
+        for (int i = 0; i < heroIds.Count; i++)
+        {
+            int slot = heroIds[i] - 1;
+            Items[slot].localPosition = new Vector3(firstX + step * i, RowCenterPos.y, RowCenterPos.z);
+            Items[slot].localScale = ItemScales[slot] * shrink;
+        }
+    }
+
+    /// <summary>
+    /// 1 for up to FullRowCount items; above that, the factor that keeps the row as wide as a
+    /// full one.
+    /// </summary>
+    private float GetRowShrink(int count)
+    {
+        if (count <= FullRowCount)
+        {
+            return 1f;
+        }
+        return (float)FullRowCount / count;
     }
 
     /// <summary>
